The particle emitter can only release one projectile each time its spawn timer fires. Effects that need several projectiles at the same moment, such as a ring of sparks around a target or a spread that fans out, can't be expressed. Shortening the spawn interval still spaces the projectiles one tick apart. There is also no spawn pattern that places projectiles evenly around the origin; the only circular one is random. The emitter should be able to release a configurable burst per interval. It should also offer an evenly spaced ring that can rotate from burst to burst. Existing emitters must behave exactly as they do now.

ParticleEmitter.Tick does three things once the animation for SourceId exists and, in Mode 0, the target actor is still there. It compares spawnTimer with SpawnInterval before incrementing it. When they match, it builds exactly one Projectile, places it according to Pattern, advances spawned and pathIndex, and drops the emitter from GameState.ins when MaxCount is reached. Finally it pushes the projectile into one of four lists chosen by Mode. So the emitter's output rate is fixed at one projectile per firing. The smallest gap between two projectiles is one tick, because the timer is reset to 0 and then incremented in the same call.

The placement patterns are limited in the same way. Pattern 0 uses the origin. Pattern 1 picks a random distance up to Radius at a random angle. Pattern 2 walks the OffsetsX/OffsetsY path. None of them can put projectiles at evenly spaced angles. A designer who wants a ring has to hand-author a circular path in the offset arrays, and even then the points come out one per interval instead of together.

I want two connected capabilities. A burst size lets one firing release several projectiles in the same tick. A new Pattern 3 spreads the projectiles of one burst evenly on a circle of Radius around the origin. I also want a per-burst turn so the ring can rotate or spiral over time. Burst and ring belong together: a ring only makes sense when its points share a tick, and the burst is what lets the other patterns produce volleys too.

For configuration I add a public BurstCount field defaulting to 1, a public RingTurn in degrees, and a lowercase ringAngle for the running start angle. The lowercase name follows the existing spawnTimer, spawned and pathIndex state fields. Because BurstCount defaults to 1 and the other two default to 0, every emitter built by the existing loaders keeps its current behaviour without any change there. I treat values below 1 as 1, so a zero or negative count from data never silences an emitter.

Structurally, I want to avoid moving the whole spawn body into a separate method. That would reindent about eighty lines and make the change hard to read. Instead I compute a due flag from the same spawnTimer == SpawnInterval comparison. The if that guarded the body becomes a for loop over burst slots, with due as part of its condition. The body keeps its indentation, still resets spawnTimer to 0 (harmless on later iterations), and still builds, places, counts and queues one projectile per pass. When the timer is not due, the loop runs zero times, exactly like the skipped if. The spawnTimer increment after the loop is untouched, so the firing rhythm stays the same: with SpawnInterval 3 the first burst comes on the 4th tick and then every 3rd tick.

Pattern 3 computes ringDeg as ringAngle plus 360 * slot / burst, taken modulo 360. It then uses the same arithmetic as Pattern 1: Radius times TrigMath.CosDegrees of the wrapped angle shifted right by 10 for x, and the negated sine product shifted right by 10 for y. Like Pattern 1, it stores the result in OffsetX/OffsetY and leaves X/Y at the origin. So in Mode 0 the ring should follow the target the same way Pattern 1's scatter does. The variable names ringDeg, rx and ry are new, because all switch sections share one declaration scope with deg, roundDeg, vx and vy.

After a burst that queued anything, ringAngle advances by RingTurn modulo 360. A negative result is lifted by 360, so ringAngle always stays within 0 to 359. A negative RingTurn therefore turns the ring the other way. Because ringAngle and the slot term are each below 360, their sum modulo 360 is already in range before WrapAngle sees it.

MaxCount needs a decision. spawned counts projectiles, not firings, and I keep it that way: MaxCount caps projectiles. A burst that reaches the cap stops early. I capture the cap check in an exhausted flag. The emitter is still removed from GameState.ins before the projectile is queued, the last projectile is still queued as the comment promises, and then the loop breaks. pathIndex keeps advancing per projectile, so in a burst with Pattern 2 each slot takes the next path point, and the wrap at the end of OffsetsX applies inside the burst as well.

Queueing needs one more adjustment. In Modes 0 and 1 the present code passes the whole list through GameState.iqp and replaces the list with the result after every single add. With a burst that would run the pass once per projectile. I move those two iqp calls out of the per-projectile switch into a small switch after the loop, guarded by a queued counter. For BurstCount 1 the order of events is identical to today: remove the emitter if exhausted, add the projectile, then run iqp once. For larger bursts all projectiles are added first and iqp runs once. iqp probably orders the list, in which case one pass over the final list gives the same contents as several passes. That assumption still has to be checked, especially for how ties are handled. Modes 2 and 3 never went through iqp and still don't.

A worked example shows the difference. Take an emitter with Pattern 3, Radius 100, BurstCount 4, RingTurn 45, MaxCount 10 and SpawnInterval 3. Today Pattern 3 falls through the switch untouched, so each firing queues a single projectile with X, Y and offsets left unset rather than placed at the origin. Ten firings later the emitter removes itself.

With the new lines, the first firing queues four projectiles at 0, 90, 180 and 270 degrees. If CosDegrees and SinDegrees return values scaled by 1024, as the shift in Pattern 1 suggests, the offsets are (100, 0), (0, -100), (-100, 0) and (0, 100). The second firing starts at 45 degrees. The third releases only two projectiles, because spawned reaches 10 after the second slot. The emitter then leaves GameState.ins and the loop breaks.

A second example is an existing emitter loaded from data with Pattern 2 and MaxCount -1. BurstCount stays 1, so the loop body runs once per firing. It takes the same path point and lands in the same list, with the same single iqp call as before. ringAngle moves by RingTurn 0, which changes nothing.

Edge cases I am keeping in mind: a Mode outside 0 to 3 still queues nothing, but the projectile is counted in queued, which is harmless. The target-gone return in Mode 0 happens before the loop, so a burst never starts for a vanished target. Pattern 2 with null OffsetsX fails the same way it does today.

The header comment and the timer and MaxCount comments need updating to talk about bursts, and the new fields get short comments. Projectile.RemoveSelf is unaffected, because the Mode-to-list mapping itself does not change; only when the ordering pass runs does. Tests should pin down a few things. BurstCount 1 must produce the same sequence of projectiles and list contents as before. A burst of N must queue N projectiles in one tick. Pattern 3 offsets must follow the even angles and rotate by RingTurn, including negative turns. A burst must be truncated at MaxCount with the emitter removed.

@@ -1,8 +1,9 @@
 /*
  * Defines the base for screen actors kept in GameScreen.Actors, a part-based sprite animation that
- * composes each frame from atlas pieces, and an emitter that spawns Projectile objects at a timed
- * rate. ParticleEmitter.Tick builds each projectile and puts it in one of four GameState lists
- * chosen by Mode. Projectile.RemoveSelf uses the same Mode-to-list mapping, so the two switches
+ * composes each frame from atlas pieces, and an emitter that spawns bursts of Projectile objects
+ * at a timed rate. ParticleEmitter.Tick builds each projectile of a burst and puts it in one of
+ * four GameState lists chosen by Mode. Projectile.RemoveSelf uses the same Mode-to-list mapping,
+ * so the two switches
  * must stay in step.
  */
 using System;
@@ -94,6 +95,14 @@
 
     public sbyte Pattern;
 
+    // Projectiles released each time the spawn timer fires; values below 1 count as 1.
+    public short BurstCount = 1;
+
+    // Degrees the Pattern 3 ring turns after each burst; ringAngle holds the current start angle.
+    public short RingTurn;
+
+    public short ringAngle;
+
     public short[] OffsetsX;
 
     public short[] OffsetsY;
@@ -116,8 +125,12 @@
         OriginY = (short) target.Y ;
       }
       // The timer is compared before it is incremented, so with SpawnInterval 3 the first
-      // projectile appears on the 4th tick and then on every 3rd tick.
-      if (spawnTimer == SpawnInterval) {
+      // burst appears on the 4th tick and then on every 3rd tick. A burst releases BurstCount
+      // projectiles in the same tick; a BurstCount below 1 counts as 1.
+      bool due = spawnTimer == SpawnInterval;
+      int burst = BurstCount > 0 ? BurstCount : 1;
+      int queued = 0;
+      for (int slot = 0; due && slot < burst; slot++) {
         spawnTimer = 0;
         Projectile projectile = new Projectile();
         projectile.SpriteId = SourceId;
@@ -155,27 +168,39 @@
               projectile.Y += OffsetsY [pathIndex];
             }
             break;
+
+          case 3:
+            // Spreads the projectiles of one burst evenly on a circle of Radius around the
+            // origin, starting at ringAngle; like Pattern 1 the point is kept as an offset.
+            int ringDeg = (ringAngle + 360 * slot / burst) % 360;
+            int rx = Radius * TrigMath.CosDegrees(TrigMath.WrapAngle(ringDeg)) >> 10;
+            int ry = -(Radius * TrigMath.SinDegrees(TrigMath.WrapAngle(ringDeg))) >> 10;
+            projectile.X = OriginX;
+            projectile.Y = OriginY;
+            projectile.OffsetX = (short) (rx);
+            projectile.OffsetY = (short) (ry);
+            break;
         }
         spawned = (short) (spawned + 1);
         pathIndex = (short) (pathIndex + 1);
-        // pathIndex advances for every pattern and wraps to 0 at the end of OffsetsX. MaxCount -1
-        // means no limit, and the last projectile is still queued after the emitter removes
-        // itself.
+        // pathIndex advances for every projectile of a burst, whatever the pattern, and wraps to
+        // 0 at the end of OffsetsX. MaxCount -1 means no limit; MaxCount counts projectiles, so a
+        // burst that reaches it stops early, and the last projectile is still queued after the
+        // emitter removes itself.
         if (OffsetsX != null && pathIndex >= OffsetsX.Length) {
           pathIndex = 0;
         }
-        if (MaxCount != -1 && spawned >= MaxCount) {
+        bool exhausted = MaxCount != -1 && spawned >= MaxCount;
+        if (exhausted) {
           GameState.ins.Remove(this);
         }
         switch (Mode) {
           case 0:
             GameState.imz.Add(projectile);
-            GameState.imz = GameState.iqp (GameState.imz);
             break;
 
           case 1:
             GameState.Entities.Add(projectile);
-            GameState.Entities = GameState.iqp (GameState.Entities);
             break;
 
           case 2:
@@ -193,6 +218,27 @@
             GameState.inr.Add(projectile);
             break;
         }
+        queued++;
+        if (exhausted) {
+          break;
+        }
+      }
+      // In modes 0 and 1 the list goes through GameState.iqp once per burst, after all of its
+      // projectiles have been added, and the Pattern 3 ring turns by RingTurn for the next burst.
+      if (queued > 0) {
+        switch (Mode) {
+          case 0:
+            GameState.imz = GameState.iqp (GameState.imz);
+            break;
+
+          case 1:
+            GameState.Entities = GameState.iqp (GameState.Entities);
+            break;
+        }
+        ringAngle = (short) ((ringAngle + RingTurn) % 360);
+        if (ringAngle < 0) {
+          ringAngle = (short) (ringAngle + 360);
+        }
       }
       spawnTimer = (short) (spawnTimer + 1);
     }
